Listing payment events gets more expensive with every row than it needs to. Each event builds its own supplier name and its own "paid from" account text, even though a long list usually involves only a few suppliers and accounts. The same short strings are therefore assembled again and again, and every returned item keeps a separate copy. Make a large listing do this work only once per supplier card and once per account within a call. The returned values, their order and the existing public mapping method must stay exactly as they are, and nothing may be remembered between calls.

GetPaymentEvents hands the query and the static Map method to ExecuteQuery and turns the result into a list. Map therefore runs once for every payment event that comes back, which makes it the part of this class whose cost grows with the size of the result. Most of what it does is plain copying: the record id, the date, the lifecycle uid, the account id and the summed amount. Those differ from event to event and there is nothing to save on them.

The two text fields are different. SupplierName is derived only from the Card of the event, and PaidFromAccount only from its Account. For an individual, the name is a concatenation of Name2, a space and Name, so each row allocates a new string. The account text goes through string.Join with two parts, which allocates an argument array as well as the result. Each row also repeats several property reads on the card and the account to reach the same answer.

Payments are the typical case where this repeats. A business pays from a handful of accounts and returns to the same suppliers, so the number of distinct cards and accounts is probably far below the number of events. When the filter names a supplier, every row in the result has the same card id by definition. The duplicates also live as long as the returned list, so the cost is retained memory as well as short-lived garbage.

Take three events that all point to one individual card with Name2 Ann and Name Lee, and to one account with Identifier 1000 and AccountName Bank. Today the concatenation runs three times and produces three separate "Ann Lee" strings, and string.Join runs three times and produces three separate "1000 Bank" strings. With the new mapper the first event builds both texts, and the second and third look them up. All three projections still read "Ann Lee" and "1000 Bank", but they refer to two strings instead of six.

The state has to live somewhere, and the safest scope is a single call. A static or per-repository store would serve more rows, but it would return an old name after someone renames a card, and it would need a rule for when to forget entries. A small private RowMapper created inside GetPaymentEvents avoids both problems. ToList finishes the enumeration before the method returns, so the mapper has no use after that and holds nothing for the next call.

The key needs some thought. The card id and the account id are the obvious candidates, but the text is built from the entity instance, and only the instance guarantees that the same fields give the same text. I also do not want to depend on how the entity classes define equality, which probably involves comparing primary key fields and would eat into the gain. So I compare keys by reference, with RuntimeHelpers.GetHashCode for the hash. Two different instances can then never share a text by accident.

Reference keys only help if the prefetch attaches the same card or account instance to all events that share it. That is how I expect LLBLGen to merge a many-to-one path, since the related entity is fetched once and then assigned to each parent, but it is worth confirming against the version in use. If it ever created separate instances, the lookup would simply miss and build the text again. The output would still be right and only the saving would be lost.

Missing relations must keep their present results. An event without a card gets "(not specified)", and one without an account gets a single space, because string.Join writes null parts as empty. A null cannot be a dictionary key, so both lookups step aside for null and call the build method directly. An individual card with a null Name2 still gives a leading space before the name, and a company card with no CompanyName still gets the placeholder, because the expressions themselves move over unchanged apart from taking the card or account as a parameter.

Map is public and static, so code elsewhere may call it for a single event. I keep its name and signature and let it build both texts directly. The shared copying goes into CreateProjection, which receives the two finished strings, so there is one place that fills the projection and no second version that could drift. I give it a separate name rather than overloading Map, to leave any use of Map as a method group untouched. RowMapper.Map has the same parameter and return type as the static method, so it fits the same argument of ExecuteQuery.

I considered a generic lookup helper that takes a build delegate, because the two lookups look alike. Passing a method group there may allocate a delegate on every row, depending on the compiler, and that would work against the purpose. Two short explicit methods are slightly repetitive but cheap. Replacing string.Join with concatenation is also tempting, but once it runs once per account there is little left to gain, and keeping it leaves the null behaviour beyond doubt.

There are costs on the other side. A result in which every event has its own supplier pays for a dictionary entry per card and gets nothing back, though that overhead is small next to fetching the rows. The dictionaries are not safe for concurrent writes, so this relies on ExecuteQuery applying the mapping sequentially. That is very probably so, but the base class should be checked for it. The header comment also needs to change, because the card and account fields are now read in the two build methods, and those are what must stay in step with the inclusions.

Callers already run GetPaymentEvents with a null filter and with a populated one, and sort by Id themselves, so both paths should keep giving the same events. A useful test lists several events that share a card and an account, mixed with a second supplier and an event with neither, and checks every SupplierName and PaidFromAccount. Another should rename a card between two calls and expect the new name in the second, which pins down that nothing survives a call. Comparing the list with what the static Map gives for the same events would guard against the two entry points diverging.

@@ -1,8 +1,10 @@
 /*
  * Lists payment events: business events of type 4 are queried with their account and card
  * prefetched, narrowed by the optional supplier and date filter from CreateFilter, run through the
- * base ExecuteQuery, and each row is flattened by Map. Map reads only the card and account fields
- * named in the inclusions, so the two must change together.
+ * base ExecuteQuery, and each row is flattened by CreateProjection. RowMapper builds the supplier
+ * and account texts once per card and account within a call. BuildSupplierName and
+ * BuildPaidFromAccount read only the card and account fields named in the inclusions, so they and
+ * the inclusions must change together.
  */
 namespace VALNEVIK.ARLive.QueryRepository.Repositories
 {
@@ -20,6 +22,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	public class CashPaymentEventQueryRepository : QueryRepositoryBase<BusinessEventEntity, IPaymentEventProjection>
 	{
@@ -32,7 +35,10 @@
 		{
 			var query = this.GetQuery(filter);
 
-			return this.ExecuteQuery(executionContext, query, Map).ToList();
+			// The mapper lives for this call only, so a renamed card or account shows up in the next.
+			var mapper = new RowMapper();
+
+			return this.ExecuteQuery(executionContext, query, mapper.Map).ToList();
 		}
 
 		private EntityQuery<BusinessEventEntity> GetQuery(IGetPaymentEventsFilter filter)
@@ -97,6 +103,11 @@
 
 		public static IPaymentEventProjection Map(BusinessEventEntity source)
 		{
+			return CreateProjection(source, BuildSupplierName(source.Card), BuildPaidFromAccount(source.Account));
+		}
+
+		private static IPaymentEventProjection CreateProjection(BusinessEventEntity source, string supplierName, string paidFromAccount)
+		{
 			var target = ARLiveDynamicType<IPaymentEventProjection>.NewInstance();
 
 			// Both amounts are nullable, so one missing value makes the sum null and Amount
@@ -105,19 +116,88 @@
 			target.Id = source.RecordId;
 			target.DateOccurred = source.DateOccurred;
 			target.EventUid = source.Uid?.ToString();
-			// The ?? binds tighter than ?:, so CompanyName or the placeholder applies when the
-			// card is missing or not individual; Name2 Ann and Name Lee give Ann Lee.
-			target.SupplierName = source.Card?.IsIndividual == true
-				? (source.Card.Name2 + " " + source.Card.Name)
-				: source.Card?.CompanyName ?? "(not specified)";
+			target.SupplierName = supplierName;
 			target.Amount = billAmount.GetValueOrDefault();
 			target.LifecycleUid = source.LifecycleUid;
 			target.AccountId = source.AccountId.GetValueOrDefault();
+			target.PaidFromAccount = paidFromAccount;
+
+			return target;
+		}
+
+		private static string BuildSupplierName(CardEntity card)
+		{
+			// The ?? binds tighter than ?:, so CompanyName or the placeholder applies when the
+			// card is missing or not individual; Name2 Ann and Name Lee give Ann Lee.
+			return card?.IsIndividual == true
+				? (card.Name2 + " " + card.Name)
+				: card?.CompanyName ?? "(not specified)";
+		}
+
+		private static string BuildPaidFromAccount(AccountEntity account)
+		{
 			// string.Join writes null parts as empty, so an event with no account yields a single
 			// space.
-			target.PaidFromAccount = string.Join(" ", source.Account?.Identifier, source.Account?.AccountName);
-
-			return target;
+			return string.Join(" ", account?.Identifier, account?.AccountName);
+		}
+
+		// Maps the rows of one result, building each card's and each account's text only once.
+		private sealed class RowMapper
+		{
+			private readonly Dictionary<CardEntity, string> supplierNames =
+				new Dictionary<CardEntity, string>(new ReferenceComparer());
+
+			private readonly Dictionary<AccountEntity, string> accountTexts =
+				new Dictionary<AccountEntity, string>(new ReferenceComparer());
+
+			public IPaymentEventProjection Map(BusinessEventEntity source)
+			{
+				return CreateProjection(source, this.GetSupplierName(source.Card), this.GetPaidFromAccount(source.Account));
+			}
+
+			private string GetSupplierName(CardEntity card)
+			{
+				string supplierName;
+				if (card == null || !this.supplierNames.TryGetValue(card, out supplierName))
+				{
+					supplierName = BuildSupplierName(card);
+					if (card != null)
+					{
+						this.supplierNames.Add(card, supplierName);
+					}
+				}
+
+				return supplierName;
+			}
+
+			private string GetPaidFromAccount(AccountEntity account)
+			{
+				string accountText;
+				if (account == null || !this.accountTexts.TryGetValue(account, out accountText))
+				{
+					accountText = BuildPaidFromAccount(account);
+					if (account != null)
+					{
+						this.accountTexts.Add(account, accountText);
+					}
+				}
+
+				return accountText;
+			}
+		}
+
+		// Compares by instance, so a lookup does not depend on how the entities define equality.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
